Reading the numeric raw rights of a DACL entry converts the stored text again on every access, and asking whether a raw value is present does the same conversion once more. Entries arrive in arrays, so code that checks and then reads each one, or goes over a list several times, keeps paying for answers it already had. Repeated reads of an unchanged entry should cost next to nothing. Results, failures on bad text, the serialized element and the safety of simultaneous reads must all stay as they are.

The record holds the raw rights as text in rightsRaw, and RightsRaw is a typed view over that text. Its getter hands RightsRawAsString to Optional<Int64>.FromString on every call and keeps nothing. A property read looks free to whoever writes the calling code, but here each one is a full conversion, and nothing at the call site hints at that.

RightsRawSpecified makes it worse, because it is defined as RightsRaw != null. The natural way to use the pair is to ask whether a value is there and then read it, which converts the same text twice for one answer. Entries travel in arrays, as the AttributesList property of type FileDirectorySecurityNtfsDacl[] shows, so the waste scales with the number of entries and again with the number of passes over them.

The cause is simply that the result of a conversion has nowhere to live. The text only changes when somebody assigns it, and a string itself never changes, so a result obtained from one particular string stays right for as long as the record holds that string. That is the property I want to lean on, and it leads to remembering the last result next to the text it came from.

The obvious alternative is to convert in the RightsRawAsString setter and store a number. I reject it because that setter promises to accept any text and leaves parsing to RightsRaw. Converting there would move a possible failure from the moment of reading to the moment of assignment, which during deserialization means a whole response could fail over a field nobody looks at. It would also charge every record for a conversion that many callers never need.

A second option is a nullable number plus a flag saying whether it is current. That is fewer lines, but it weakens something the present getter gives for free. Today a read changes no state in the record, so two threads can read one entry without any care. With a separate flag and value, one thread could see the flag set before the value is there, or see a half-written Nullable<Int64>, since that type is wider than a single atomic write.

So I put the text and its number together in one small immutable object, RightsRawReading, and publish it with a single reference assignment to a volatile field. A reader sees either no reading, an older one, or a finished one. If two threads arrive first together, both convert the same text and one result replaces an equal one, which is harmless and needs no lock on a path meant to be cheap.

To decide whether a reading still applies, I compare the string reference it was made from with the string the record holds now. A character comparison would also be correct, but reference identity is a constant-time check and is sufficient, because the same instance always has the same characters. An equal string in a different instance merely causes one more conversion with the same outcome. The getter copies the text into a local first, so the check and the conversion both concern the same string even if an assignment lands in between.

This also means the setters need no reset code. When new text is assigned, the old reading stops matching by itself, and there is no moment at which a slow reader could leave behind a stale result that a later reader would trust. The small price is that the old string stays reachable through the reading until a later successful read of non-null text replaces it, which is acceptable for a short piece of digits.

Take an entry whose text is "2032127". Under the present lines, checking RightsRawSpecified and then reading RightsRaw calls FromString twice, and a second pass over the same entry brings that to four calls, all for the value 2032127. Under the new lines the check converts once and stores the reading, and the remaining three accesses compare a reference and return 2032127. If the text is then set to "7", the next read finds a reading made from another string, converts once, and returns 7.

Null text deserves its own branch. Raw rights are mutually exclusive with the other two ways of stating rights, so many entries probably have no raw text at all. Allocating a reading for each of them would add memory exactly where there are no digits to convert. For null I therefore pass straight through to FromString as today, which keeps whatever it answers for null and leaves the field untouched.

Text that cannot be converted has to behave as before too. The conversion runs inside the RightsRawReading constructor, so if FromString throws, no object comes into being and the field is never assigned. The same exception then comes out on each read, not only the first. If FromString answers null for such text instead, that null is remembered as the value and RightsRawSpecified stays false. Either way I do not have to know which of the two it does.

I consider seeding the reading from the RightsRaw setter, since it has the number in hand before it formats it. That would save one conversion after an assignment, but it assumes that Optional<Int64>.ToString and FromString are exact inverses, including for null. They probably are, yet today the value read back is the one the text yields, and I prefer to keep that text as the only source. The setter still goes through the string property, and the first read afterwards converts once.

One assumption remains to be checked: that FromString depends on nothing but its argument. If it consulted the current culture, a reading would keep the outcome of the first access even when the culture changes later. For plain integers that is probably irrelevant. On the serialization side, the new field and the nested class are private, and XmlSerializer handles public members only, so the XML for rights-raw is unaffected.

Tests should pin down the value behaviour first: repeated reads of "2032127" agree, assigning text after a read gives the new number, assigning RightsRaw after a read changes both the text and the value, and setting the text back to null returns to what a fresh record reports. Unconvertible text should give the same outcome on a first and a second read. For the gain itself, a benchmark of check-then-read over an array is more honest than a timing assertion, which would be fragile.

@@ -173,6 +173,16 @@
         /// Text of the integer rights form, the numeric counterpart of advanced-rights.
         /// </summary>
         private string rightsRaw;
+        /// <summary>
+        /// Last completed parse of the raw rights text, or null when none has been needed yet.
+        /// It may belong to text that has since been replaced, so it must be checked against the
+        /// current text before its value is used.
+        /// </summary>
+        /// <remarks>
+        /// Volatile, and only ever replaced as a whole, so that threads reading the same record
+        /// see either no reading or a finished one.
+        /// </remarks>
+        private volatile RightsRawReading rightsRawReading;
         ///<summary>
         ///Specifies DACL ACE's access rights in raw. This field is similar to
         ///                     advanced-rights fields. 'advanced-rights' specifies the value in enum but
@@ -190,7 +200,8 @@
             get {
                 return rightsRaw;
             }
-            // Any text is accepted; parsing is left to RightsRaw.
+            // Any text is accepted; parsing is left to RightsRaw. Nothing has to be reset here,
+            // because a reading made from another string no longer matches the stored one.
             set {
                 this.rightsRaw = value;
             }
@@ -208,11 +219,28 @@
                      with rights and advanced-rights fields. Attributes: optional-for-create,
                      modifiable")]
         public Nullable<Int64> RightsRaw {
-            // Re-parses the stored text each time it is read.
-            get {
-                return Optional<Int64>.FromString(RightsRawAsString);
-            }
-            // Stores via the string property so the serialized element follows this value.
+            // Parses the stored text on the first read and reuses the result until other text
+            // is stored.
+            get {
+                // Taken once, so that the check and the parse below concern the same string.
+                string text = RightsRawAsString;
+                if (text == null) {
+                    // No digits to parse, so no reading is allocated for entries that state
+                    // their rights in another form.
+                    return Optional<Int64>.FromString(text);
+                }
+
+                RightsRawReading reading = rightsRawReading;
+                if (reading == null || !reading.IsOf(text)) {
+                    // If the parse throws, the field keeps its old content and the next read
+                    // tries again.
+                    reading = new RightsRawReading(text);
+                    rightsRawReading = reading;
+                }
+                return reading.Value;
+            }
+            // Stores via the string property so the serialized element follows this value. The
+            // text stays the only source: the next read parses what was stored here.
             set {
                 RightsRawAsString = Optional<Int64>.ToString(value);
             }
@@ -225,6 +253,8 @@
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public bool RightsRawSpecified {
             get {
+                // Goes through RightsRaw so that a check followed by a read of the value
+                // parses the text only once.
                 return (this.RightsRaw != null);
             }
         }
@@ -245,5 +275,48 @@
                 this.vserver = value;
             }
         }
+        
+        /// <summary>
+        /// The outcome of parsing one raw rights text, kept together with the string it was
+        /// made from. Instances never change, so they can be shared between reading threads.
+        /// </summary>
+        private sealed class RightsRawReading
+        {
+            /// <summary>
+            /// The very string instance that was parsed.
+            /// </summary>
+            private readonly string text;
+            
+            /// <summary>
+            /// What the text yielded; null when it holds no value.
+            /// </summary>
+            private readonly Nullable<Int64> value;
+            
+            /// <summary>
+            /// Parses the text. A parse failure passes through to the caller, so there is never
+            /// a reading for text that could not be parsed.
+            /// </summary>
+            internal RightsRawReading(string text) {
+                this.text = text;
+                this.value = Optional<Int64>.FromString(text);
+            }
+            
+            /// <summary>
+            /// The parsed value.
+            /// </summary>
+            internal Nullable<Int64> Value {
+                get {
+                    return value;
+                }
+            }
+            
+            /// <summary>
+            /// Tells whether this reading was made from the given string. Identity is enough:
+            /// strings are immutable, and an equal copy only costs one more parse.
+            /// </summary>
+            internal bool IsOf(string candidate) {
+                return object.ReferenceEquals(text, candidate);
+            }
+        }
     }
 }
